When a posted inspection recommendation is deleted, inserted or updated, nothing records what the stored procedure did. If a delete or update touches no row, probably because the row's stored values no longer match those read earlier, there is no way to see which values were sent. Please make the row counts reported by the three procedures appear in the application's trace output. A count of zero should stand out as a warning and include the parameter values that went with it. Text values should appear only as a length. Saving itself must behave as it does today.

The delete, insert and update overrides each set a procedure name and bind parameters to columns of the row. After that, the outcome of a call is left entirely to whoever runs the command. Nothing in these lines records that a procedure ran, how many rows it counted, or what it was given. For most saves that hardly matters, but it does for the ones that quietly match nothing.

The delete command is the clearest case. Every parameter takes the Original row version, so the procedure gets the values the row held when it was read: the key, the parent inspection ID, both date-times, the completed flag and the employee ID. The update sends the same six Original values after seven Current ones. The procedures probably compare those six with the stored row before touching it, though their SQL still has to be checked. If so, one differing column is enough for the statement to affect no row, and a bare failure does not say which column it was.

Two kinds of value are likely culprits. A date-time carries its time of day, so two values that look equal on a form can differ by milliseconds. A completion date-time that is empty reaches the procedure as a database null, and a plain equality test in SQL never matches a null. Both are easy to spot once the values are written down and very hard to guess beforehand. The diagnostics therefore have to show nulls explicitly and date-times down to the millisecond.

I could write a trace line inside each override, but those methods run when the commands are built, before any row has supplied values. Such a line would only repeat the procedure name, which is a constant in the source. The useful moment is execution. SqlCommand raises StatementCompleted when the server reports a row count, and its sender is the command itself, with the parameter values of that call still in place. Subscribing where each procedure name is assigned keeps the change inside this class and needs nothing from the code that runs the saves.

One handler serves all three commands, because CommandText already tells them apart. A count above zero gives a short informational line with the procedure and the number. A count of zero gives a warning with every parameter name and value. Writing the values on every successful save would bury the interesting entries and put more data in the trace than anyone needs, so I keep them for the zero case.

Take a delete of the row with ID 12, read while its completion date-time was empty, where the procedure matches nothing. Under the present lines the call leaves no trace from this class at all. With the handler, the trace gets a warning that starts with [dbo].[PostedInspectionRecommendationTable_Delete], says that a statement counted no rows, and lists @Original_PostedInspectionRecommendationID=12 and @Original_CompletedDateTime=NULL among the others. Whoever reads it can compare those values with the stored row directly. If the same delete removes its row, the trace gets one informational line ending in 1 row(s).

Values need some care in how they are written. A null reference means the parameter never received a value, which is a different fault from a database null, so the two read as "not set" and NULL. Strings appear only as a character count, since recommendation text is probably free text about a customer's equipment and has no place in a trace file. Date-times use a fixed pattern and everything else goes through the invariant culture, so traces from machines with different regional settings can be compared.

There are limits I accept. A procedure that runs with SET NOCOUNT ON reports no count, so the event is not raised and nothing is traced; I say so in the comment on the handler so that silence is not read as success. The event is raised per statement, so a procedure that updates and then selects the row back can produce two entries for one save. The message therefore speaks of a statement that counted no rows and does not claim that the whole save failed.

Saving stays as it is. The handler only reads the command and the count, and the procedure names, the parameters and their order are untouched. The browse control and the edit control both create this provider with its parameterless constructor, and they keep working without any change. The output goes through the standard Trace class, so where it ends up is decided by the listeners configured for the application, and no dialog appears.

A test should attach a listener and run against a database where a row is changed between reading and saving. It should expect a warning naming the update procedure and containing the stale value with its milliseconds. Other cases worth pinning down are a successful delete giving an informational entry without any parameter values, an empty completion date-time showing as NULL, and a text value appearing only as its length.

@@ -6,9 +6,14 @@
  * procedure names and with parameters bound to DataTable columns by name and row version.
  * GetTableStructure and SetDataGrid both draw on one structure object, which supplies the table
  * layout, the browsing lists and the grid columns.
+ * The delete, insert and update commands also report the row counts of their procedures to the
+ * trace output, with the parameter values when a count is zero.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ElviTec.Core.DataProvider;
 using ElviTec.Core.ResourceFiles;
@@ -52,6 +57,8 @@
             // procedure gets the values the row held when it was read. The key, the parent
             // inspection ID, both date-times, the completed flag and the employee ID are sent.
             this.DeleteCommand.CommandText = "[dbo].[PostedInspectionRecommendationTable_Delete]";
+            // A delete that counts no rows is traced with the Original values it was given.
+            this.DeleteCommand.StatementCompleted += new System.Data.StatementCompletedEventHandler(Command_StatementCompleted);
             // The long overload takes name, type, size, direction, precision, scale, source
             // column, row version, null-mapping flag, value and three XML schema strings. Only the
             // name, type, source column and version change from line to line.
@@ -72,6 +79,7 @@
             // The Current row version feeds each parameter, so pending edits are what gets
             // inserted. No PostedInspectionRecommendationID parameter is passed.
             this.InsertCommand.CommandText = "[dbo].[PostedInspectionRecommendationTable_Insert]";
+            this.InsertCommand.StatementCompleted += new System.Data.StatementCompletedEventHandler(Command_StatementCompleted);
             this.InsertCommand.Parameters.Add(new SqlParameter("@PostedInspectionID", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 0, 0, "PostedInspectionID", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this.InsertCommand.Parameters.Add(new SqlParameter("@RecommendationDateTime", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, 0, 0, "RecommendationDateTime", System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this.InsertCommand.Parameters.Add(new SqlParameter("@Completed", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, 0, 0, "Completed", System.Data.DataRowVersion.Current, false, null, "", "", ""));
@@ -90,6 +98,8 @@
             // then six Original values matching the delete command's set. A row's before and after
             // state both reach the procedure in one call.
             this.UpdateCommand.CommandText = "[dbo].[PostedInspectionRecommendationTable_Update]";
+            // An update that counts no rows is traced with both groups of values.
+            this.UpdateCommand.StatementCompleted += new System.Data.StatementCompletedEventHandler(Command_StatementCompleted);
             // The current ID is sent here and the original ID further down, and both read from the
             // same column.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@PostedInspectionRecommendationID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, 0, 0, "PostedInspectionRecommendationID", System.Data.DataRowVersion.Current, false, null, "", "", ""));
@@ -106,6 +116,54 @@
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Original_CompletedDateTime", System.Data.SqlDbType.DateTime, 0, System.Data.ParameterDirection.Input, 0, 0, "CompletedDateTime", System.Data.DataRowVersion.Original, false, null, "", "", ""));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Original_EmployeeID", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 0, 0, "EmployeeID", System.Data.DataRowVersion.Original, false, null, "", "", ""));
         }
+        /// <summary>
+        /// Traces the row count of each statement the procedures run. A procedure that uses
+        /// SET NOCOUNT ON reports no count, so nothing is traced for it.
+        /// </summary>
+        private void Command_StatementCompleted(object sender, System.Data.StatementCompletedEventArgs e)
+        {
+            SqlCommand command = (SqlCommand)sender;
+            if (e.RecordCount > 0)
+            {
+                Trace.TraceInformation("{0}: {1} row(s)", command.CommandText, e.RecordCount);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: a statement counted no rows. Parameters: {1}", command.CommandText, DescribeParameters(command));
+            }
+        }
+
+        private static string DescribeParameters(SqlCommand command)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(parameter.ParameterName).Append("=").Append(DescribeValue(parameter.Value));
+            }
+            return description.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // A parameter that never got a value is a different fault from a database null.
+            if (value == null)
+                return "not set";
+            if (value == DBNull.Value)
+                return "NULL";
+            // Free text stays out of the trace; only its length is given.
+            string text = value as string;
+            if (text != null)
+                return text.Length + " character(s)";
+            // Milliseconds are kept because they can be the only difference between two values.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         protected override void GetTableStructure()
         {
             // The structure is initialized with the connection and form number before its table or
